PlayerOwnedMonster exposes BasicMonsterId, BasicLevel, BasicExp, FormationAssigned and FormationIndex only for reading. Any code that levels a monster, grants experience or assigns it to a formation slot has to reach into the raw Basic or Formation dictionaries, use the same key strings and pick the right value types.

These five values should also be writable through the same properties. A write changes only the named entry and keeps the others. It must also work on a new monster that has no basic or formation data yet, so the change is saved with the object.

The five typed helpers on PlayerOwnedMonster are getter-only properties. Each one indexes into Basic or Formation with a fixed key: "theId", "level" and "exp" in Basic, and "assigned" and "index" in Formation. Each one then casts or converts the raw object. The file header calls them read-only helpers, and the class summary says they read fixed keys. Nothing in the class writes a single nested value. The only way to change a monster's level today is to take the whole Basic dictionary, change an entry and hand it back. Every caller that does this has to know the key spellings and the value types.

Other code in the program already reads these helpers. TempleModel reads BasicMonsterId, BasicLevel, BasicExp and FormationAssigned, and FormationModel reads FormationIndex. That code works with levels, experience and formation slots, so writes to the same fields are the obvious next need. The key strings should stay in one place, the same place they are read from.

There is a more direct approach that I reject: writing this.Basic["level"] = value inside the setter. There are two problems with it. On a new monster the "basic" field has never been set, and GetProperty probably throws for the missing key before the indexer runs. Even when the field exists, changing the returned dictionary in place leaves the SDK to notice a change it was never told about, so a later save would probably not send it. The rest of the file goes through SetProperty, apart from PlayerNews.ObjectId, and the setters should too.

So each setter builds a new dictionary. It copies every entry of the current one, or starts empty if there is none, and puts the new value under its key. Then it assigns the result through the existing Basic or Formation property setter, which calls SetProperty with the whole field. A small static WithValue method does the copying. It accepts a null source so that a field stored as null does not need its own branch.

Reading "the current dictionary, or nothing" needs care, because the property getter would throw for an absent field. I add two private properties, BasicOrNull and FormationOrNull. They check this.ContainsKey with the stored keys "basic" and "formation" before reading the typed property. They take the stored key because ContainsKey works on stored keys, while GetProperty takes the C# property name.

Putting the write path on the existing properties, rather than adding methods like SetBasicLevel, keeps the call sites symmetrical. monster.BasicLevel = 13 reads the same way as the read that follows it. No existing caller is affected, because adding a setter to a getter-only property keeps every current read compiling and returning the same value. The getters themselves stay exactly as they are.

For types, I store each value as its property type. BasicMonsterId writes a string, BasicLevel, BasicExp and FormationIndex write an int, and FormationAssigned writes a bool. The getters already accept these. The string cast succeeds, and Convert.ToInt32 and Convert.ToBoolean pass an int or bool through unchanged. The nested object keeps the same keys, and the values are numbers, booleans and a string as before, so the stored layout the server sees does not change.

First example: Basic holds theId "m01", level 12 as a long and exp 40 as a long. Today BasicLevel returns 12, and monster.BasicLevel = 13 does not compile. With the setters, Basic becomes a new dictionary with theId "m01", level 13 and exp 40. BasicLevel then returns 13, BasicExp still returns 40 and BasicMonsterId still returns "m01". The dictionary instance read before the write keeps level 12, because it is never changed.

Second example: a new PlayerOwnedMonster with nothing in "formation". Setting FormationAssigned = true makes Formation a dictionary holding only assigned = true, and FormationAssigned reads back true. FormationIndex on that object still fails at the dictionary indexer, because "index" is absent. That is the same rule the getter documents today, and I keep it. Likewise ToString still throws while Basic, Gear or Skill is null, since it iterates all four fields directly. Filling one field through a setter does not change that.

Repeated writes copy the dictionary each time. These dictionaries hold a handful of entries, so the cost is negligible. If a caller sets BasicLevel and then BasicExp, the second copy already contains the new level, so both writes survive. Setting BasicMonsterId to null stores a null under "theId", and the getter's direct cast returns null for it, which matches the behaviour documented for that property.

Three comments become false and need mending. The file header should say the helpers read and write single values. The class summary should say the setters write back a copy of the whole dictionary with one key replaced. The Basic comment should say the helpers read and write its three keys, and which types they store. The per-helper comments describe only the getters' conversions, and those stay true. Each setter gets a short inline comment saying what it writes.

A test should set BasicLevel on a populated monster and check four things: the getter returns the new value, the other Basic keys are unchanged, the dictionary obtained before the write is unmodified, and Basic now returns a different instance. It should set FormationAssigned and FormationIndex on a fresh monster, confirm both read back, and confirm the object reports the "formation" key as changed. A round-trip over all five setters should confirm that each getter returns exactly what was written.

@@ -3,8 +3,9 @@
  * records, news entries, owned items, monsters, quests and summoners. ParseClassName ties each
  * class to a Parse class, and ParseFieldName ties each property to a stored key. Each getter and
  * setter passes the C# property name to GetProperty or SetProperty, and the SDK resolves that name
- * to the key. PlayerOwnedMonster also holds nested dictionaries and read-only helpers that pull
- * single values out of them. Every class overrides ToString to dump its fields for logging.
+ * to the key. PlayerOwnedMonster also holds nested dictionaries and typed helpers that read single
+ * values out of them and write single values back. Every class overrides ToString to dump its
+ * fields for logging.
  */
 using System;
 using System.Collections.Generic;
@@ -217,7 +218,8 @@
 
     /// <summary>
     /// Parse class whose Basic, Formation, Gear and Skill fields are stored as nested objects. The
-    /// typed helpers below read fixed keys out of Basic and Formation.
+    /// typed helpers below read fixed keys out of Basic and Formation, and their setters write a
+    /// copy of the whole dictionary back with one key replaced.
     /// </summary>
     [ParseClassName("PlayerOwnedMonster")]
     public class PlayerOwnedMonster : ParseObject {
@@ -240,8 +242,9 @@
         }
 
         /// <summary>
-        /// Untyped values come back in whatever form the SDK decoded them. The helpers read the
-        /// keys "theId", "level" and "exp" from this dictionary.
+        /// Untyped values come back in whatever form the SDK decoded them. The helpers read and
+        /// write the keys "theId", "level" and "exp" in this dictionary; values written through them
+        /// are stored as string, int and int.
         /// </summary>
         [ParseFieldName("basic")]
         public IDictionary<string, object> Basic {
@@ -301,6 +304,10 @@
             get {
                 return (string)this.Basic["theId"];
             }
+            set {
+                // Copies Basic (or starts an empty one) with "theId" replaced, then assigns it.
+                this.Basic = WithValue(this.BasicOrNull, "theId", value);
+            }
         }
 
         /// <summary>
@@ -311,6 +318,10 @@
             get {
                 return Convert.ToInt32(this.Basic["level"]);
             }
+            set {
+                // Stored as a plain int; the getter converts it back unchanged.
+                this.Basic = WithValue(this.BasicOrNull, "level", value);
+            }
         }
 
         /// <summary>
@@ -321,6 +332,10 @@
             get {
                 return Convert.ToInt32(this.Basic["exp"]);
             }
+            set {
+                // Stored as a plain int; the getter converts it back unchanged.
+                this.Basic = WithValue(this.BasicOrNull, "exp", value);
+            }
         }
 
         /// <summary>
@@ -331,6 +346,10 @@
             get {
                 return Convert.ToBoolean(this.Formation["assigned"]);
             }
+            set {
+                // Stored as a bool; the getter converts it back unchanged.
+                this.Formation = WithValue(this.FormationOrNull, "assigned", value);
+            }
         }
 
         /// <summary>
@@ -340,6 +359,38 @@
             get {
                 return Convert.ToInt32(this.Formation["index"]);
             }
+            set {
+                // Stored as a plain int; the getter converts it back unchanged.
+                this.Formation = WithValue(this.FormationOrNull, "index", value);
+            }
+        }
+
+        /// <summary>
+        /// Basic as stored, or null while the object has no "basic" field yet, so a setter can
+        /// start a new dictionary instead of failing on the missing key.
+        /// </summary>
+        private IDictionary<string, object> BasicOrNull {
+            get { return this.ContainsKey("basic") ? this.Basic : null; }
+        }
+
+        /// <summary>
+        /// Formation as stored, or null while the object has no "formation" field yet.
+        /// </summary>
+        private IDictionary<string, object> FormationOrNull {
+            get { return this.ContainsKey("formation") ? this.Formation : null; }
+        }
+
+        /// <summary>
+        /// Returns a new dictionary holding every entry of source plus key set to value. The
+        /// stored dictionary is never changed in place; the caller assigns the copy through the
+        /// property setter so the SDK records the whole field as changed.
+        /// </summary>
+        private static IDictionary<string, object> WithValue(IDictionary<string, object> source, string key, object value) {
+            IDictionary<string, object> copy = source == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(source);
+            copy[key] = value;
+            return copy;
         }
 
         /// <summary>
